The bridge handoff tests only cover the happy path: a live heartbeat, one job and one successful answer. Nothing checks what /open does when the bridge answers that it failed, or when a result file for some other job turns up in the results folder first. Nothing checks that a stale heartbeat recovers once it is written again. The bridge setup, the extractor run and the result writing are also inline in a single test, so covering more cases means copying them. Please widen the bridge coverage to these cases so the file-based protocol is pinned down beyond one success.

Today the bridge protocol is exercised in two places. The liveness test deletes the bridge folder and probes /bridge. It writes a heartbeat, probes again, backdates the file by one minute and probes a third time. The open test resets the folder by hand and writes an empty heartbeat. It starts /open without awaiting it, polls jobs for a request file, runs the extractor with a cap of 10, and writes a result named after job_id with ok true. Then it awaits the response. Every step is inline, and every step assumes the bridge succeeds.

The gaps follow from how the protocol works. A result file carries an ok flag. The only value the tests ever write is true. Nothing shows that ok false is reported as a failure rather than a 200. Nothing shows that it is not quietly treated as a missing manifest. Results are matched by file name, job_id plus ".result.json". Nothing shows that a result for a different job leaves the pending request alone. Liveness is judged by write time. The test shows a backdated file reads as dead, but never that a fresh write brings the bridge back. A probe that cached a dead verdict would pass today.

Before adding cases I want the repeated parts in one place, otherwise every new test copies a dozen lines of setup. I plan four small helpers next to Count. ResetBridge deletes BridgeDir, recreates it and writes a heartbeat ("{}" unless told otherwise). WaitForJob waits for the first "*.request.json" in jobs and parses it. RunExtractor plays the bridge by running the extractor on the job's drawing_path and output_dir with a chosen cap. WriteResult writes the answer under the job's own job_id. The extractor path moves into a static readonly field beside BridgeDir. The remark that it must already be built in Debug for net10.0 moves into that field's summary, so the comment stays true.

WriteResult builds the object as ok, then job_id, then the optional output_dir and error. For the success case this gives the same keys, in the same order, as the inline JsonObject it replaces. It also creates the results folder if it is missing. The old code relied on the folder already existing, probably because the server creates it with the job. Creating it again is harmless and keeps the helper usable in the new tests.

I considered a single helper that starts /open and returns both the pending task and the parsed job. That would need to name the return type of TestHost.PostAsync. The tests only ever deconstruct that value or read Status and Body from it. So each test keeps its own `var open = TestHost.PostAsync(...)` and calls WaitForJob afterwards. That is one extra line per test, and it avoids guessing a type.

The liveness test gets a fourth probe. After the backdated probe reads false, it writes the heartbeat again with pid 43 and probes. It expects alive to be true and the echoed heartbeat to carry pid 43. Under the present lines the test stops at false and says nothing about recovery. With the new lines, a server that kept a dead verdict, or echoed an older copy of the file, fails. The finally block still deletes only the heartbeat, so its comment holds.

The open test keeps all its existing checks: the padded "  keep  " seed mode, status 200, the source text and entity_count 10. It also checks two things about the job itself. output_dir in the request must equal the folder the caller asked for, and job_id must not be blank. The protocol depends on both. The bridge writes where the job says, and the result is named after job_id. An empty job_id would give a result file called ".result.json". Awaiting the response now goes through WaitAsync with two minutes, as the noisy extraction does already. A server that never notices the result then throws TimeoutException instead of leaving a test that never ends.

The first new test covers a failed answer. It resets the bridge and deletes a dedicated output folder, bridge-failure, so no manifest from an earlier run can be read by mistake. It starts /open and waits for the job. Then, without running the extractor, it writes ok false with an error of "drawing is locked by another session". It expects a status other than 200 and a detail containing that message. I keep the status check loose on purpose. The point is that failure is not passed off as success and that the bridge's reason reaches the caller, not which code the server picks. The key for the bridge's message is error. The endpoint probably reads it under that name. If not, this test shows that the protocol drops the bridge's reason, which is worth knowing too.

The second new test covers a result for a different job. After the real job appears, it writes "other-job.result.json" with ok false into results. It waits one second and asserts that the /open task is still not completed. It then runs the extractor on the real job with a cap of 7, writes the job's own successful result, and expects 200 with entity_count 7.

The cap is 7 rather than 10 so that the number can only come from this run's manifest. It writes into its own folder, bridge-other-job, and not the folder the first open test uses. A server that took the first result file it saw would end with an error from the foreign answer, or too early, and fail one of these assertions.

The one-second wait is a judgment call. It is long enough for a server that polls the results folder to have seen the foreign file. It is short next to the minutes these tests already allow. It cannot prove that the server would never pick up the wrong file. But it does catch an implementation that matches on any "*.result.json", which is the likely mistake.

Both new tests delete BridgeDir in finally, as the open test does. That removes heartbeat, jobs and results together. The next test that resets the folder starts clean either way. These tests share BridgeDir and all sit in one class. xUnit runs a class's tests one after another, so the new tests cannot race the existing ones over the heartbeat or a leftover request file. ResetBridge at the start of each bridge test also covers a test that dies before its finally.

One edge stays as it is. WaitForFile returns as soon as a matching name exists, and WaitForJob reads it at once. If the server writes the request in more than one step, the read could see a partial file. The old code had the same race, and no test so far suggests the server writes requests that way, so I leave the polling rule unchanged. The header comment gains a sentence saying the handoff is covered for a successful answer, a failed answer and a result left for another job. Its statement about shared folder state stays true.

@@ -3,8 +3,9 @@
  * DwgLineUse and DimensionalToleranceParser. The endpoint tests cover these areas: the
  * installation lookup, bridge liveness judged by the heartbeat file's write time, entity and
  * category counts from a sample drawing, the job handoff through files in the bridge folder,
- * reading back the latest extraction, and refusal of bad paths. Several tests delete and recreate
- * BridgeDir under TestHost.RuntimeDir, so they share that folder's state.
+ * reading back the latest extraction, and refusal of bad paths. The bridge handoff is covered for
+ * a successful answer, a failed answer and a result left for some other job. Several tests delete
+ * and recreate BridgeDir under TestHost.RuntimeDir, so they share that folder's state.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -19,6 +20,11 @@
     /// receives request files and results receives the answers.
     /// </summary>
     private static readonly string BridgeDir = Path.Combine(TestHost.RuntimeDir, "dwg-draft", "bridge");
+    /// <summary>
+    /// The extractor the tests run when they play the bridge. It must already be built in Debug
+    /// for net10.0 at this path.
+    /// </summary>
+    private static readonly string Extractor = Path.Combine(TestHost.Root, "tools", "drawing-diagnostics", "AutoCadDwgExtractor", "bin", "Debug", "net10.0", "AutoCadDwgExtractor.dll");
 
     /// <summary>
     /// Single throws if the category is absent or listed twice, so a missing category fails the
@@ -26,6 +32,50 @@
     /// </summary>
     private static int Count(JsonElement result, string category) =>
         result.GetProperty("category_files").EnumerateArray().Single(file => file.GetProperty("category").GetString() == category).GetProperty("item_count").GetInt32();
+
+    /// <summary>
+    /// Starts a bridge test from an empty bridge folder with a freshly written heartbeat, so no
+    /// job, result or stale heartbeat from an earlier test can answer for this one.
+    /// </summary>
+    private static void ResetBridge(string heartbeatJson = "{}")
+    {
+        if (Directory.Exists(BridgeDir)) Directory.Delete(BridgeDir, true);
+        Directory.CreateDirectory(BridgeDir);
+        File.WriteAllText(Path.Combine(BridgeDir, "heartbeat.json"), heartbeatJson);
+    }
+
+    /// <summary>
+    /// Waits for the first request file in jobs and returns its parsed content.
+    /// </summary>
+    private static async Task<JsonNode> WaitForJob() =>
+        JsonNode.Parse(File.ReadAllText(await WaitForFile(Path.Combine(BridgeDir, "jobs"), "*.request.json")))!;
+
+    /// <summary>
+    /// Plays the bridge for a job by running the extractor on the job's drawing and output
+    /// folder, capped at the given number of entities.
+    /// </summary>
+    private static async Task RunExtractor(JsonNode job, int maxEntities)
+    {
+        using (var process = Process.Start("dotnet", new[] { Extractor, "--drawing-path", (string)job["drawing_path"]!, "--output-dir", (string)job["output_dir"]!, "--max-entities", maxEntities.ToString() }))
+        {
+            await process.WaitForExitAsync();
+        }
+    }
+
+    /// <summary>
+    /// Writes the bridge's answer for a job into results, named after its job_id as the pending
+    /// /open expects. The error text is only written when given.
+    /// </summary>
+    private static void WriteResult(JsonNode job, bool ok, string? outputDir = null, string? error = null)
+    {
+        var jobId = (string)job["job_id"]!;
+        var result = new JsonObject { ["ok"] = ok, ["job_id"] = jobId };
+        if (outputDir is not null) result["output_dir"] = outputDir;
+        if (error is not null) result["error"] = error;
+        var results = Path.Combine(BridgeDir, "results");
+        Directory.CreateDirectory(results);
+        File.WriteAllText(Path.Combine(results, jobId + ".result.json"), result.ToJsonString());
+    }
 
     [Fact]
     public async Task Installation_fails_where_there_is_no_windows_registry()
@@ -55,6 +105,12 @@
             // dead: the freshness window is under a minute and ignores the content.
             File.SetLastWriteTimeUtc(heartbeat, DateTime.UtcNow.AddMinutes(-1));
             Assert.False((await TestHost.GetAsync(Api + "/bridge")).Body.GetProperty("alive").GetBoolean());
+            // Writing the file again brings the bridge back: liveness is judged on every probe
+            // from the current write time, and the echo shows the new content, not an older copy.
+            File.WriteAllText(heartbeat, """{"machine":"cad-pc","pid":43}""");
+            var resumed = (await TestHost.GetAsync(Api + "/bridge")).Body;
+            Assert.True(resumed.GetProperty("alive").GetBoolean());
+            Assert.Equal(43, resumed.GetProperty("heartbeat").GetProperty("pid").GetInt32());
         }
         finally
         {
@@ -100,11 +156,9 @@
     [Fact]
     public async Task Open_goes_through_a_live_bridge_and_reads_the_manifest_it_names()
     {
-        if (Directory.Exists(BridgeDir)) Directory.Delete(BridgeDir, true);
-        Directory.CreateDirectory(BridgeDir);
         // An empty object is enough for the heartbeat here; the fresh write is what the bridge
         // check needs.
-        File.WriteAllText(Path.Combine(BridgeDir, "heartbeat.json"), "{}");
+        ResetBridge();
         var outputDir = Path.Combine(TestHost.RuntimeDir, "tests", "dwg", "bridge-output");
         try
         {
@@ -112,23 +166,21 @@
             // this test writes itself further down. The padded seed mode checks that the value
             // reaches the job file with its spaces kept.
             var open = TestHost.PostAsync(Api + "/open", new { drawing_path = Drawing, output_dir = outputDir, main_view_seed_mode = "  keep  " });
-            var request = await WaitForFile(Path.Combine(BridgeDir, "jobs"), "*.request.json");
-            var job = JsonNode.Parse(File.ReadAllText(request))!;
+            var job = await WaitForJob();
             Assert.Equal("  keep  ", (string?)job["main_view_seed_mode"]);
-            var extractor = Path.Combine(TestHost.Root, "tools", "drawing-diagnostics", "AutoCadDwgExtractor", "bin", "Debug", "net10.0", "AutoCadDwgExtractor.dll");
+            // The job names where the bridge must write: the output folder the caller asked for,
+            // under a job_id that the result file has to repeat.
+            Assert.Equal(outputDir, (string?)job["output_dir"]);
+            Assert.False(string.IsNullOrWhiteSpace((string?)job["job_id"]));
             // The test plays the bridge by running the extractor on the job's paths, capped at 10
-            // entities. The extractor must already be built in Debug for net10.0 at this path.
-            using (var process = Process.Start("dotnet", new[] { extractor, "--drawing-path", (string)job["drawing_path"]!, "--output-dir", (string)job["output_dir"]!, "--max-entities", "10" }))
-            {
-                await process.WaitForExitAsync();
-            }
+            // entities.
+            await RunExtractor(job, 10);
             // The result is named after job_id and points back to outputDir, where the pending
             // /open reads the manifest; entity_count is therefore 10 from the cap, not the
             // sample's 36.
-            var resultPath = Path.Combine(BridgeDir, "results", (string)job["job_id"]! + ".result.json");
-            File.WriteAllText(resultPath, new JsonObject { ["ok"] = true, ["job_id"] = (string)job["job_id"]!, ["output_dir"] = outputDir }.ToJsonString());
-
-            var (status, body) = await open;
+            WriteResult(job, true, outputDir);
+
+            var (status, body) = await open.WaitAsync(TimeSpan.FromMinutes(2));
             Assert.Equal(200, status);
             Assert.Equal("AutoCAD COM bridge extractor", body.GetProperty("source").GetString());
             Assert.Equal(10, body.GetProperty("entity_count").GetInt32());
@@ -136,6 +188,64 @@
         finally
         {
             // Deleting the whole folder removes the heartbeat, jobs and results together.
+            Directory.Delete(BridgeDir, true);
+        }
+    }
+
+    [Fact]
+    public async Task Open_reports_a_failed_bridge_answer_instead_of_a_manifest()
+    {
+        ResetBridge();
+        var outputDir = Path.Combine(TestHost.RuntimeDir, "tests", "dwg", "bridge-failure");
+        // An output folder left from an earlier run could hold a manifest; without it the only
+        // thing /open can report is the bridge's own answer.
+        if (Directory.Exists(outputDir)) Directory.Delete(outputDir, true);
+        try
+        {
+            var open = TestHost.PostAsync(Api + "/open", new { drawing_path = Drawing, output_dir = outputDir });
+            var job = await WaitForJob();
+            // The bridge gives up on the job: ok is false, its message travels in error, and no
+            // extractor runs, so outputDir never receives a manifest.
+            WriteResult(job, false, outputDir, "drawing is locked by another session");
+            var (status, body) = await open.WaitAsync(TimeSpan.FromMinutes(2));
+            // A failed answer must not pass as success, and the caller sees why the bridge failed.
+            Assert.NotEqual(200, status);
+            Assert.Contains("drawing is locked by another session", body.GetProperty("detail").GetString());
+        }
+        finally
+        {
+            Directory.Delete(BridgeDir, true);
+        }
+    }
+
+    [Fact]
+    public async Task Open_ignores_a_result_written_for_another_job()
+    {
+        ResetBridge();
+        var outputDir = Path.Combine(TestHost.RuntimeDir, "tests", "dwg", "bridge-other-job");
+        try
+        {
+            var open = TestHost.PostAsync(Api + "/open", new { drawing_path = Drawing, output_dir = outputDir });
+            var job = await WaitForJob();
+            // A failed answer under some other job id lands first. /open looks only for the
+            // result named after its own job_id, so this file must neither end nor fail it.
+            var results = Path.Combine(BridgeDir, "results");
+            Directory.CreateDirectory(results);
+            File.WriteAllText(Path.Combine(results, "other-job.result.json"), new JsonObject { ["ok"] = false, ["job_id"] = "other-job", ["error"] = "not this job" }.ToJsonString());
+            // A second is long enough for a pending request to notice a result file, so the
+            // request must still be waiting here.
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            Assert.False(open.IsCompleted);
+            // Its own answer, capped at 7 entities this time, is what completes the request, and
+            // the count can only come from this run's manifest.
+            await RunExtractor(job, 7);
+            WriteResult(job, true, outputDir);
+            var (status, body) = await open.WaitAsync(TimeSpan.FromMinutes(2));
+            Assert.Equal(200, status);
+            Assert.Equal(7, body.GetProperty("entity_count").GetInt32());
+        }
+        finally
+        {
             Directory.Delete(BridgeDir, true);
         }
     }
